The LR order form accepts entries it cannot use. Text in capacity, packages, weight or rate that is not a number is saved as 0, and the total shows 0 as if worked out. Negative numbers pass too. A missing account gives one general message, and a stored account or branch absent from its list gets no notice on opening.

Save should refuse unusable numbers and missing selections, point out every such entry and go to the first. Number problems should show while typing, with the total blank when it cannot be worked out. A stored selection that is not found should appear empty and be pointed out. Blank numbers still count as 0.

The root of the problem is `ToDouble`. It runs `double.TryParse` and returns whatever value is left, so a failed parse becomes 0, and its own summary says that "abc" counts as 0. That is convenient while someone is still typing, but the save path depends on the same method. `btnSave_Click` tests only the branch and the three account combos before it goes on to save, so nothing there tells a deliberate 0 from text that could not be read.

Capacity shows the loss most clearly. If the user types "9 MT" into `txtCapacity`, `ToDouble` returns 0 for it and no warning appears at save time. Under the new check the same text gives "Capacity: enter a number or leave it blank.", the order is not saved, and the typed text stays in the box to be corrected.

The total misleads in a similar way. Take a rate of 2.5, rate type "Rate * Packgaes" and "3x" as the packages. Today `Calculate` multiplies 2.5 by 0 and writes "0" to `txtTotal`, which looks like a worked-out freight. With the change the total is blank and the packages box carries a mark. When the packages are corrected to "3", the total is "7.5", exactly as it is now.

A blank box has to stay acceptable. `ToDouble` treats it as 0 today, and a user may well book a load before the rate or the weight is known. So `Number_Problem` returns an empty string for blank text before it tries to parse anything. With an empty rate box and the "Fixed" rate type, the total therefore still comes out as "0" and not blank.

Negative numbers are a separate decision, because they do parse. A rate of "-5" under "Fixed" gives a total of "-5" today, and the save check does not look at it. I see no sensible meaning for negative packages, weight, rate or capacity on a booking, so these get their own message. NaN and infinity can also come out of `double.TryParse`, and they are refused together with unreadable text. An order already stored with a negative value would be marked when opened and would have to be corrected before it could be saved again.

I considered making `ToDouble` itself throw or return a nullable value. That would push error handling into every assignment in the save path and would stop at the first bad box. It is simpler to leave the conversion as it is and check the text beforehand, provided that every number taken from the user passes the check. The total needs no check of its own, since `Calculate` writes it immediately after the entries pass.

For pointing out the entries I use the `ErrorProvider` from Windows Forms. It keeps one message per control, which suits a form where several entries can be wrong at once, and it needs no new labels in the layout. It is created in a field initializer, so it exists before `InitializeComponent` runs, in case a change event fires during setup. The form disposes it through its own `Disposed` event. Its icon sits beside the control, so the spacing still has to be looked at on the real form.

The timing of the marks differs by kind of entry. A number problem is known as soon as it is typed, so `Amount_Changed` checks packages, weight and rate before it recalculates, and capacity gets a handler of its own because it plays no part in the total. A missing account is not a mistake on a fresh form, so it is marked only on Save. Choosing an item removes that mark again.

On Save, `Check_Entries` checks all eight entries before it reports anything. The present message names branch, consignee, consignor and haste together even when only one is missing, which leaves the user to find the gap. The new message has one line for each refused entry, and the focus goes to the first of them. The check runs before anything is copied into `ObjOrder`, so a refused save does not alter the order that was read.

Opening a stored order has a related gap. `Pick_Item` leaves the selection alone when it finds no match, so an account that is no longer in the list shows up only as an empty combo, with no explanation. The method now clears the combo first, searches as before with the last match winning, and marks the combo if nothing was selected. Clearing matters if the same form is ever filled twice, because the previous order's account would otherwise stay selected without a mark.

The branch combo is data-bound and is set through `SelectedValue`, so it cannot go through `Pick_Item`. I test `SelectedValue` for null straight after setting it, which is the same test that Save uses for the branch. These marks also appear in "View" mode, where they explain an empty combo. For that reason their wording states that the stored entry is not in the list and does not ask the user to select one. If the order is later saved with the gap still there, the Save wording replaces it.

In `Calculate` only the boxes that the chosen rate type uses should decide whether there is a total. Under "Fixed", unreadable weight text does not make the freight unknown, so the total stays and only the weight box is marked. Save still refuses in that case, because the weight is stored as well. I express this by picking the box that the rate is multiplied by, or none for "Fixed", and the comparison strings keep their present spelling. Rounding to two places away from zero is not touched.

The public surface stays as it is. The order list creates the form, sets `SaveFlag` and calls `Fill_ControlsWithData(GvId)`, and that sequence works without any change on its side. `Pick_Item` gains a caption parameter, but it is private. What does change for users is the warning text on Save, the refusal of unusable and negative numbers, and the blank total.

Tests can pin down most of this through `Calculate` and the text boxes. Rate "2.5" with packages "3" gives "7.5", packages "3x" gives a blank total, and the same "3x" under "Fixed" leaves "2.5". A blank rate under "Fixed" gives "0", and "-5" gives a blank total. For loading, an order whose consignee is not in the list should leave that combo without a selection and with a mark. The refusal on Save opens a message box, so that path probably needs a check by hand.

@@ -2,7 +2,9 @@
  * Loads branches, consignee/consignor accounts, haste accounts and fixed choice lists into the
  * combos, then either shows a fresh order number (new) or copies a stored order onto the controls
  * through Fill_ControlsWithData (edit or view). Edits to packages, weight, rate or rate type rerun
- * Calculate to refresh the total. Save checks the four account selections, recalculates, copies
+ * Calculate to refresh the total, and numbers that cannot be used are marked while they are typed.
+ * Save refuses while a selection is missing or a number is unusable and lists every such entry;
+ * otherwise it recalculates, copies
  * every control back into ObjOrder and hands it to Save_LROrder. SaveFlag and GvId must be set by
  * the caller before the form loads, since Load, Fill_ControlsWithData and Save all branch on them.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         public long GvId;
         /// <summary>
+        /// Marks the controls whose entries cannot be saved or whose stored value could not be
+        /// shown; the text of each mark is also what Save lists.
+        /// </summary>
+        private readonly ErrorProvider ObjErrors = new ErrorProvider();
+        /// <summary>
         /// In edit mode this keeps the order that was read, so fields the form never touches go
         /// back to Save_LROrder as they were read.
         /// </summary>
@@ -48,6 +55,17 @@
         public frmLROrderEntryNew()
         {
             InitializeComponent();
+            ObjErrors.ContainerControl = this;
+            ObjErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { ObjErrors.Dispose(); };
+            // Choosing an item takes the mark off again; a missing one is only marked by Save or
+            // by Fill_ControlsWithData.
+            cmbSales.SelectedIndexChanged += Account_Changed;
+            cmbCustomer.SelectedIndexChanged += Account_Changed;
+            cmbConsignor.SelectedIndexChanged += Account_Changed;
+            cmbHaste.SelectedIndexChanged += Account_Changed;
+            // Capacity plays no part in the total, so it has a handler apart from Amount_Changed.
+            txtCapacity.TextChanged += Capacity_Changed;
         }
 
         private void frmLROrderEntryNew_Load(object sender, EventArgs e)
@@ -118,11 +136,12 @@
         }
 
         /// <summary>
-        /// Scans every item and casts it to AmisysItem; without a match the selection is left as it
-        /// was, and with duplicates the last match wins.
-        /// </summary>
-        private static void Pick_Item(ComboBox cmb, long Value)
-        {
+        /// Scans every item and casts it to AmisysItem; with duplicates the last match wins. Without
+        /// a match the combo is left empty and marked, since the stored account cannot be shown.
+        /// </summary>
+        private void Pick_Item(ComboBox cmb, long Value, string Caption)
+        {
+            cmb.SelectedIndex = -1;
             for (int i = 0; i < cmb.Items.Count; i++)
             {
                 if (((AmisysItem)cmb.Items[i]).Value == Value)
@@ -130,6 +149,10 @@
                     cmb.SelectedIndex = i;
                 }
             }
+            if (cmb.SelectedIndex < 0)
+            {
+                ObjErrors.SetError(cmb, Caption + ": the stored account is not in the list.");
+            }
         }
 
         /// <summary>
@@ -141,7 +164,75 @@
         }
 
         /// <summary>
-        /// A failed parse leaves 0, so "", " " or "abc" all count as 0.
+        /// Why a typed number cannot be saved, or "" when it can. A blank box is allowed and counts
+        /// as 0; NaN and infinity can parse as doubles but are no quantity, so they are refused.
+        /// </summary>
+        private static string Number_Problem(string Text, string Caption)
+        {
+            double value;
+            if (Text.Trim() == "")
+            {
+                return "";
+            }
+            if (!double.TryParse(Text.Trim(), out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return Caption + ": enter a number or leave it blank.";
+            }
+            return value < 0 ? Caption + ": a negative number is not allowed." : "";
+        }
+
+        private static bool Is_Usable(Control ctl)
+        {
+            return Number_Problem(ctl.Text, "") == "";
+        }
+
+        /// <summary>
+        /// Marks the box when its number cannot be saved and takes the mark off when it can.
+        /// </summary>
+        private void Check_Number(Control ctl, string Caption)
+        {
+            ObjErrors.SetError(ctl, Number_Problem(ctl.Text, Caption));
+        }
+
+        private void Check_Selected(Control ctl, bool IsSelected, string Caption)
+        {
+            ObjErrors.SetError(ctl, IsSelected ? "" : Caption + ": please select one from the list.");
+        }
+
+        /// <summary>
+        /// Checks everything Save depends on. Every refused entry is marked and listed in one
+        /// message, and the first of them gets the focus; true means the order can be saved.
+        /// </summary>
+        private bool Check_Entries()
+        {
+            // The branch is checked by bound value, the other three by AmisysItem value.
+            Check_Selected(cmbSales, cmbSales.SelectedValue != null, "Branch");
+            Check_Selected(cmbCustomer, Chosen(cmbCustomer) != 0, "Consignee");
+            Check_Selected(cmbConsignor, Chosen(cmbConsignor) != 0, "Consignor");
+            Check_Selected(cmbHaste, Chosen(cmbHaste) != 0, "Haste");
+            Check_Number(txtCapacity, "Capacity");
+            Check_Number(txtPcs, "Packages");
+            Check_Number(txtMtrs, "Weight");
+            Check_Number(txtRate, "Rate");
+
+            string Problems = "";
+            Control ctlFirst = null;
+            foreach (Control ctl in new Control[] { cmbSales, cmbCustomer, cmbConsignor, cmbHaste, txtCapacity, txtPcs, txtMtrs, txtRate })
+            {
+                string Problem = ObjErrors.GetError(ctl);
+                if (Problem == "") { continue; }
+                if (ctlFirst == null) { ctlFirst = ctl; }
+                Problems += Environment.NewLine + Problem;
+            }
+            if (ctlFirst == null) { return true; }
+            MessageBox.Show("Please correct these entries:" + Problems, "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlFirst.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A failed parse leaves 0, so "", " " or "abc" all count as 0; text typed by the user goes
+        /// through Number_Problem first, so that only a blank box is turned into 0.
         /// </summary>
         private static double ToDouble(string Text)
         {
@@ -156,6 +247,8 @@
             {
                 Fill_Combos();
                 GvId = Id;
+                // Marks left from earlier entries say nothing about the order read now.
+                ObjErrors.Clear();
                 // Everything below is taken from this one read.
                 ObjOrder = ObjOrderDL.Read_Challan_OrderLR(Id);
                 txtOrderNo.Text = ObjOrder.InvNo__IM_InvNo.ToString();
@@ -163,9 +256,13 @@
                 // The branch list is data-bound, so the branch is chosen by value rather than
                 // through Pick_Item.
                 cmbSales.SelectedValue = Convert.ToDecimal(ObjOrder.SalesAccId__IM_SalesAccId);
-                Pick_Item(cmbCustomer, ObjOrder.CustomerId__IM_CustId);
-                Pick_Item(cmbConsignor, ObjOrder.Customer2Id__IM_Cust2Id);
-                Pick_Item(cmbHaste, ObjOrder.HasteId__IM_HasteId);
+                if (cmbSales.SelectedValue == null)
+                {
+                    ObjErrors.SetError(cmbSales, "Branch: the stored branch is not in the list.");
+                }
+                Pick_Item(cmbCustomer, ObjOrder.CustomerId__IM_CustId, "Consignee");
+                Pick_Item(cmbConsignor, ObjOrder.Customer2Id__IM_Cust2Id, "Consignor");
+                Pick_Item(cmbHaste, ObjOrder.HasteId__IM_HasteId, "Haste");
                 // The reverse of the mapping in Save: "Cash" shows "Cash Sale", any other stored
                 // value "Credit Sale".
                 cmbCashCredit.Text = ObjOrder.CashCredit__IM_CashCredit == "Cash" ? "Cash Sale" : "Credit Sale";
@@ -197,21 +294,30 @@
         }
 
         /// <summary>The freight, as the LR entry works it out: "Fixed" takes the rate, "Rate *
-        /// Packgaes" multiplies it by the packages, anything else by the weight.</summary>
+        /// Packgaes" multiplies it by the packages, anything else by the weight. The total is blank
+        /// while a number it depends on cannot be used.</summary>
         public void Calculate()
         {
-            double dblRate = ToDouble(txtRate.Text), dblAmt;
-            if (cmbPCSMtrs.Text == "Fixed")
-            {
-                dblAmt = dblRate;
-            }
-            else if (cmbPCSMtrs.Text == "Rate * Packgaes")
-            {
-                dblAmt = dblRate * ToDouble(txtPcs.Text);
-            }
-            else
-            {
-                dblAmt = dblRate * ToDouble(txtMtrs.Text);
+            // The box the rate is multiplied by; null when the rate alone is the freight.
+            Control ctlFactor = null;
+            if (cmbPCSMtrs.Text == "Rate * Packgaes")
+            {
+                ctlFactor = txtPcs;
+            }
+            else if (cmbPCSMtrs.Text != "Fixed")
+            {
+                ctlFactor = txtMtrs;
+            }
+            if (!Is_Usable(txtRate) || (ctlFactor != null && !Is_Usable(ctlFactor)))
+            {
+                // A "0" here would look like a freight that was worked out.
+                txtTotal.Text = "";
+                return;
+            }
+            double dblAmt = ToDouble(txtRate.Text);
+            if (ctlFactor != null)
+            {
+                dblAmt = dblAmt * ToDouble(ctlFactor.Text);
             }
             // Rounded to two places away from zero; rate 2.5 with rate type "Rate * Packgaes" and
             // 3 packages gives "7.5".
@@ -220,17 +326,35 @@
 
         private void Amount_Changed(object sender, EventArgs e)
         {
+            // All three are checked, also those the chosen rate type leaves out of the total,
+            // because Save stores every one of them.
+            Check_Number(txtPcs, "Packages");
+            Check_Number(txtMtrs, "Weight");
+            Check_Number(txtRate, "Rate");
             Calculate();
         }
 
+        private void Capacity_Changed(object sender, EventArgs e)
+        {
+            Check_Number(txtCapacity, "Capacity");
+        }
+
+        private void Account_Changed(object sender, EventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            if (cmb.SelectedIndex >= 0)
+            {
+                ObjErrors.SetError(cmb, "");
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // The branch is checked by bound value, the other three by AmisysItem value.
-                if (cmbSales.SelectedValue == null || Chosen(cmbCustomer) == 0 || Chosen(cmbConsignor) == 0 || Chosen(cmbHaste) == 0)
-                {
-                    MessageBox.Show("Please select the branch, consignee, consignor and haste.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Checked before anything is copied, so a refused save leaves ObjOrder as it was.
+                if (!Check_Entries())
+                {
                     return;
                 }
                 // Recomputed so the saved total follows the current inputs even after
